The rule editor writes the user's changes straight into the rule it holds. The hosting panel gets no signal when that happens. It cannot enable or disable its confirm buttons, warn before a cancel that would throw edits away, or refresh other views as the user edits. It would have to compare the rule against a copy of its own.

The editor should report, each time the user changes the rule through it, that the rule was changed. It should also be able to say whether anything has changed since the rule was last shown.

Only real changes should count. Reloading the view, rejected range text and clicks that leave a value unchanged should not.

Every change handler in this editor writes directly into the held rule. The type switch, solid, gradient and format handlers wrap the write in BeginUpdate and EndUpdate, so the outermost EndUpdate reloads the view through RefreshRule. The range handler does the same. The name box, the edit-name toggle and the stop-if-true check box write without an update. None of these paths tells anyone outside that the rule now differs. We know the panel subscribes only to the confirm buttons' OK and cancel events and calls Save, RefreshRule and Show. So today it has no way to learn that the user touched the rule between Show and OK.

I want two things from the editor. One is an event raised after a user change lands in the held rule. The other is a read-only flag saying whether any such change happened since the last Show. The flag answers "is there anything to lose?" at cancel time. The event lets the panel react live. Show is the natural reset point, because it binds a fresh rule and already resets name editing before calling UpdateView.

I could hook the notification into EndUpdate alone, since most handlers funnel through it. That would be wrong in both directions. The name, edit-name and stop-if-true handlers never call EndUpdate, so they would go unreported. Save and RefreshRule also reach EndUpdate or UpdateView without any user change, so they would be reported falsely. Instead, each handler that really changes the rule records the change through one private helper. The helper sets the flag. If no update is running, it raises the event at once. Inside an update it only sets a pending marker. The outermost EndUpdate clears the marker and raises the event after RefreshRule has reloaded the view. Subscribers then see a consistent view and a counter back at zero, so they can safely call back into RefreshRule or Save. I clear the pending marker before raising, so a change made from inside a handler of the event starts a fresh cycle rather than being lost.

The rule "only real changes count" needs care per handler. For the range, SetRange's result already becomes RangeBox.IsValid. I record a change only when that is true. Text that SetRange rejects stays in the box, because the unforced refresh skips an invalid box, but the rule has not changed. For the stop-if-true check box, the handler copies the pressed state into rule.StopIfTrue. I compare before assigning and record only a flip. I keep the assignment itself unconditional so the rule sees exactly the same writes as today.

The name box gets the same treatment. It records a change only when nameBox.Text differs from rule.Name at the time it is copied.

The edit-name toggle resets rule.Name to GetDefaultName when editing is switched off. That resets a hand-written name, so I record it only when the old name differed from the default. Switching editing on changes nothing in the rule and records nothing.

For the type switch and the solid, gradient and format handlers, I record unconditionally. Each is driven by a change event from its own editor or toolbar, and each saves new content into the rule. Comparing condition or format state before and after would drag in internals of those editors that this class does not own. These records fall inside BeginUpdate, so they are deferred to EndUpdate and raised once per handler call.

Take the stop-if-true check box on a rule whose StopIfTrue is false, clicked so it becomes pressed. Today rule.StopIfTrue becomes true and nothing else happens. Afterwards rule.StopIfTrue still becomes true, IsModified reads true, and the event fires once, immediately, since no update is running. A second click in the same state where pressed already equals the rule's value records nothing.

Take a range edit where the user types text that SetRange rejects, into a rule whose range differs from that text. Today IsValid becomes false and EndUpdate refreshes without overwriting the box. Afterwards the same happens, IsModified stays as it was, and no event fires, because IsValid is false. If the user then types a range that SetRange accepts, IsValid becomes true, the pending marker is set, and the event fires once after the refresh.

Take a solid condition change while the name is derived. The handler still sets both the box and the rule name to the editor's display text and saves the condition. Then it records the change. EndUpdate refreshes and then raises the event exactly once, not once for the name and once for the condition.

Save deliberately neither records nor resets anything. It copies the controls into the rule on OK, and the panel calls it in response to that button, so reporting it as a user edit would be noise. Resetting the flag there would also hide from the caller that the rule was changed before OK. RefreshRule stays silent for the same reason, and so does UpdateView. UpdateView raises updateCount directly, so every handler's IsUpdating check already stops programmatic control updates from re-entering. A refresh cannot cause a false report. The new members are additive, so the panel's existing calls compile and behave as today. Comments that describe EndUpdate, Show, the range handler, the stop-if-true handler and the type switch need a clause about the new behaviour, so they stay true.

Tests should cover several cases. Show resets IsModified to false even after prior edits. A stop-if-true click that flips the value raises the event once and sets the flag. Rejected range text neither raises nor sets the flag, and accepted range text does both once, after the view is refreshed. A solid or gradient change raises once per handler call. Toggling name editing off raises only when the name differed from the default. Save and RefreshRule never raise. A subscriber that calls RefreshRule from inside the event should find IsUpdating false.

@@ -57,6 +57,17 @@
 	private bool isNameEditable;
 
 	private IViewOptions viewOptions;
+
+	/// <summary>
+	/// True once a change handler has written a user change into the held rule since the last Show.
+	/// </summary>
+	private bool isModified;
+
+	/// <summary>
+	/// Set when a change is recorded inside an update, so the notification waits for the outermost
+	/// EndUpdate.
+	/// </summary>
+	private bool isModifiedPending;
 
 	/// <summary>
 	/// The order in which children are added is their top-to-bottom order. The gradient editor
@@ -185,12 +196,15 @@
 
 	/// <summary>
 	/// Made visible first because UpdateView returns early while the editor is hidden. Name editing
-	/// is reset before the update so UpdateView can recompute it from the rule.
+	/// is reset before the update so UpdateView can recompute it from the rule, and the modified
+	/// state starts clean for the newly shown rule.
 	/// </summary>
 	public void Show(IRule rule, IViewOptions viewOptions)
 	{
 		base.Visible = true;
 		IsNameEditable = false;
+		isModified = false;
+		isModifiedPending = false;
 		ApplyViewOptions(viewOptions);
 		UpdateView(rule, forceUpdate: true);
 	}
@@ -321,7 +335,9 @@
 		formatToolbar.RuleType = RuleTypeSelector.Type;
 		formatToolbar.LoadFromRule(rule);
 		formatToolbar.SaveToRule(rule);
-		// The outermost EndUpdate reloads the whole view from the changed rule.
+		MarkModified();
+		// The outermost EndUpdate reloads the whole view from the changed rule and then reports
+		// the change.
 		EndUpdate();
 	}
 
@@ -337,7 +353,13 @@
 		IsNameEditable = !IsNameEditable;
 		if (!IsNameEditable)
 		{
-			rule.Name = GetDefaultName();
+			string defaultName = GetDefaultName();
+			bool changed = rule.Name != defaultName;
+			rule.Name = defaultName;
+			if (changed)
+			{
+				MarkModified();
+			}
 		}
 	}
 
@@ -345,14 +367,19 @@
 	{
 		if (!IsUpdating && ((Element)nameBox).Visible && IsNameEditable && rule != null)
 		{
+			bool changed = rule.Name != nameBox.Text;
 			rule.Name = nameBox.Text;
+			if (changed)
+			{
+				MarkModified();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Runs only when the text really differs from the rule's range. SetRange's result marks
 	/// validity. When the text is invalid, the unforced refresh from EndUpdate leaves it in place
-	/// because IsValid is false.
+	/// because IsValid is false. Only an accepted range counts as a modification.
 	/// </summary>
 	private void OnRangeChanged(object sender, EventArgs e)
 	{
@@ -360,6 +387,10 @@
 		{
 			BeginUpdate();
 			RangeBox.IsValid = rule.AppliesTo.SetRange(RangeBox.Text);
+			if (RangeBox.IsValid)
+			{
+				MarkModified();
+			}
 			EndUpdate();
 		}
 	}
@@ -368,8 +399,15 @@
 	{
 		if (!IsUpdating && ((Element)stopIfTrueRow).Visible && rule != null)
 		{
-			// The rule takes the check box's pressed state after the click.
-			rule.StopIfTrue = ((Element)stopIfTrueRow.CheckBox).IsPressed;
+			// The rule takes the check box's pressed state after the click; only a real flip counts
+			// as a modification.
+			bool pressed = ((Element)stopIfTrueRow.CheckBox).IsPressed;
+			bool changed = rule.StopIfTrue != pressed;
+			rule.StopIfTrue = pressed;
+			if (changed)
+			{
+				MarkModified();
+			}
 		}
 	}
 
@@ -382,6 +420,7 @@
 		{
 			BeginUpdate();
 			formatToolbar.SaveToRule(rule);
+			MarkModified();
 			EndUpdate();
 		}
 	}
@@ -398,6 +437,7 @@
 				rule.Name = (nameBox.Text = SolidEditor.GetDisplayText());
 			}
 			SolidEditor.SaveToRule(rule);
+			MarkModified();
 			EndUpdate();
 		}
 	}
@@ -412,6 +452,7 @@
 				rule.Name = (nameBox.Text = GradientEditor.GetDisplayText());
 			}
 			GradientEditor.SaveToRule(rule);
+			MarkModified();
 			EndUpdate();
 		}
 	}
@@ -488,7 +529,8 @@
 	}
 
 	/// <summary>
-	/// An unbalanced call is clamped back to 0. Reaching 0 triggers an unforced refresh.
+	/// An unbalanced call is clamped back to 0. Reaching 0 triggers an unforced refresh, and then
+	/// raises RuleModified once if a change was recorded during the update.
 	/// </summary>
 	public void EndUpdate()
 	{
@@ -497,6 +539,39 @@
 		{
 			updateCount = 0;
 			RefreshRule(rule);
+			if (isModifiedPending)
+			{
+				isModifiedPending = false;
+				RuleModified?.Invoke(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised after the user changes the held rule through the editor. Inside an update it is raised
+	/// once, after the outermost EndUpdate has refreshed the view.
+	/// </summary>
+	public event EventHandler RuleModified;
+
+	/// <summary>
+	/// Whether the user has changed the held rule through the editor since the last Show.
+	/// </summary>
+	public bool IsModified => isModified;
+
+	/// <summary>
+	/// Records a user change. Outside an update the event is raised at once; inside one it waits for
+	/// the outermost EndUpdate.
+	/// </summary>
+	private void MarkModified()
+	{
+		isModified = true;
+		if (IsUpdating)
+		{
+			isModifiedPending = true;
+		}
+		else
+		{
+			RuleModified?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
